Only reads that return a Maybe can be given a token that is cancelled when their time runs out. Work that already returns a Result or a Result<T> can only be wrapped as a running task. When that times out, the caller gets a failure, but the work keeps running on the caller's token and may still touch the link afterwards. Commands that answer with a Result should get the same protection: the work is told to stop when the time is up or the caller cancels, and the caller gets a failure with the given message.

Today the file has two ways to bound an operation in time. The three extension methods on Task<Result>, Task<Result<T>> and Task<Maybe<T>> receive a task that is already running. They race it against Task.Delay in Completes, and on a timeout they return a failure. The class summary admits that the task keeps running afterwards. The fourth method takes a Func<CancellationToken, Task<Maybe<T>>>. It builds a token source linked to the caller's token, arms it with CancelAfter(timeout) and hands that token to the function. When the wait ends without an answer, it cancels the source, logs a warning and returns default(Maybe<T>). The link reads use this form so that a late read does not outlive its slot.

The gap is that the cancellable form exists only for Maybe. Anything whose natural result is a Result or Result<T> can only go through the task-based extensions. A timed-out operation of that kind keeps running with whatever token it was started with, usually the caller's, which is still alive. It can then consume bytes that belong to the next exchange. The cancellation logic itself is not tied to Maybe. Only the value returned on timeout and the warning are specific to it.

I want to keep that logic in one place rather than copy the using block, the try/catch and the final Cancel three times. So the body of the Maybe method becomes a private generic RunWithTimeout<TResult>. It takes a Func<CancellationToken, Task<TResult>> and a Func<TResult> that produces the timeout value. The public Maybe overload passes a callback that logs the warning and returns default(Maybe<T>), in that order and after cts.Cancel(), as before. The two new public overloads take Func<CancellationToken, Task<Result>> and Func<CancellationToken, Task<Result<T>>> and pass callbacks returning Result.Fail(message, Log) and Result.Fail<T>(message, Log). Those are the same failures the task-based extensions already build. I considered changing the task-based extensions instead, but a task that has already been started cannot be handed a token, so they stay as they are. The summary changes to say which overloads stop the work and which cannot.

The Maybe overload stops being async and returns the helper's task directly. The helper is still async, so an exception thrown synchronously by the function still ends up inside the returned task rather than escaping the call. Overload resolution for existing calls also holds. The link reads pass lambdas returning Task<Maybe<Response>>. They cannot convert to the Result<T> form, because a Task<Maybe<Response>> is not a Task<Result<Response>>, or to the non-generic Result form, because Task is not covariant. The test that omits the type argument still binds to the Maybe overload.

The edge cases carry over from the existing body. If the caller's token is cancelled, Completes throws and the catch turns it into the timeout path, so the new Result overloads return a failure rather than throwing. That is a deliberate difference from the task-based Result extension, which lets the OperationCanceledException escape. I keep the new overloads consistent with the function-based Maybe one, since they share its code. CancelAfter and Task.Delay use the same length. If the work sees its token fire and faults with OperationCanceledException just before the delay completes, Completes reports completion and await task throws. The catch treats that as the timeout too. Any other exception from the work still propagates from await task as before.

For example, take a timeout of 100 and Result-returning work that never finishes. Today, through the task-based extension, the caller gets Result.Fail("late") after the delay while the work keeps waiting on a live token. With the new overload the caller gets the same failure, and the token the work received is cancelled before the failure is returned. If the work finishes with a successful Result after about 10 ms, both forms return that Result unchanged.

A test for the Result<T> overload should mirror the existing Maybe test. It captures the token handed to the function, returns a never-finishing delay on it and uses a short timeout. Then it asserts that the result is a failure carrying the message and that the captured token is cancelled. A second case should cancel the caller's token early and expect a failure rather than an exception.

@@ -7,7 +7,9 @@
 namespace UI.Core.Communication
 {
     /// <summary>
-    /// Timeouts do not stop the awaited task; it keeps running after the failure is returned.
+    /// The overloads that take a running task cannot stop it; it keeps running after the failure
+    /// is returned. The overloads that take a function hand it a token that is cancelled when the
+    /// time is up or the caller cancels.
     /// </summary>
     public static class ResultTimeoutExtension
     {
@@ -23,7 +25,22 @@
             await Completes(task, timeout, cancellationToken) ? (await task).ToResult(message, Log) : Result.Fail<T>(message, Log);
 
         // The function gets a token that is cancelled when the time is up, so that its read does not outlive it.
-        public static async Task<Maybe<T>> ExecuteWithTimeout<T>(Func<CancellationToken, Task<Maybe<T>>> function, int timeout, string message, CancellationToken cancellationToken)
+        public static Task<Maybe<T>> ExecuteWithTimeout<T>(Func<CancellationToken, Task<Maybe<T>>> function, int timeout, string message, CancellationToken cancellationToken) =>
+            RunWithTimeout(function, timeout, cancellationToken, () =>
+            {
+                Log.Warn(message);
+                // The same default value stands for timeout and cancellation.
+                return default(Maybe<T>);
+            });
+
+        public static Task<Result> ExecuteWithTimeout(Func<CancellationToken, Task<Result>> function, int timeout, string message, CancellationToken cancellationToken) =>
+            RunWithTimeout(function, timeout, cancellationToken, () => Result.Fail(message, Log));
+
+        public static Task<Result<T>> ExecuteWithTimeout<T>(Func<CancellationToken, Task<Result<T>>> function, int timeout, string message, CancellationToken cancellationToken) =>
+            RunWithTimeout(function, timeout, cancellationToken, () => Result.Fail<T>(message, Log));
+
+        // onTimeout gives the answer for both timeout and caller cancellation, after the function's token is cancelled.
+        private static async Task<TResult> RunWithTimeout<TResult>(Func<CancellationToken, Task<TResult>> function, int timeout, CancellationToken cancellationToken, Func<TResult> onTimeout)
         {
             // Linked, so the caller's cancellation also reaches the function.
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
@@ -44,9 +61,7 @@
 
                 // Cancels now, in case the CancelAfter of the same length has not fired yet.
                 cts.Cancel();
-                Log.Warn(message);
-                // The same default value stands for timeout and cancellation.
-                return default(Maybe<T>);
+                return onTimeout();
             }
         }
 
